The first diagram demo spells out the same diagram three times: the node bounds, the node texts, which nodes each link joins and the caption are repeated in CreateDiagram, CreateDiagram2 and CreateDiagram3. Changing the diagram means editing three methods in step, and they can quietly drift apart. CreateDiagram2 also links the wrong nodes if the diagram already holds nodes before it runs. The diagram should be described in one place, with all three ways of building it reading from that description. CreateDiagram2 should link its own nodes even when other nodes are already present. The diagram shown on load must stay exactly as it is.

Each of the three builders carries its own literal copy of the diagram. CreateDiagram passes 50, 50, 80, 80 and "First node" to the Node constructor. CreateDiagram2 passes the same values inline to AddNode. CreateDiagram3 passes them again to its AddNode helper. The links, node1 to node2, node2 to itself and node2 to node3, and the caption at 200, 30, 100, 20 with "Our first diagram" are repeated the same way. The methods are meant to be three equivalent ways of building one diagram, but nothing makes them equivalent except care when editing.

The second weakness is the one CreateDiagram2's own comment admits. After adding its three nodes, it reads every Node back from addflow.Items and indexes the array as 0, 1 and 2. If the diagram already holds a node P, and Items lists existing nodes before new ones, the array is P, first, second, third. Link 1 then joins P to the first node. Link 2 loops on the first node, and link 3 joins the first node to the second. The third node is left unconnected. The method cannot be reused on a diagram that is not empty.

For the single description I want plain data the builders can walk. I prefer small private nested classes over parallel arrays of floats, ints and strings. With NodeSpec, LinkSpec and CaptionSpec, each entry reads like the constructor call it replaces, and a node's bounds cannot drift away from its text. They hold readonly fields set through a constructor, matching how the file already builds items. NodeSpec stores floats because the AddNode helper already hands floats to the Node constructor. CaptionSpec stores doubles because AddCaption already hands doubles to the Caption constructor. So each spec feeds a constructor with exactly the argument types it already receives in this file, and I do not have to guess at other overloads.

A link refers to its ends by position in the node description: 0 for the first node, 1 for the second, 2 for the third. Storing Node references is impossible, because the nodes only exist once a builder runs against a particular AddFlow. Indices let each builder map them to its own Node array. The self link becomes LinkSpec(1, 1, "link 2"). The remark that link 2 starts and ends at the second node moves next to it, where it still explains the odd-looking pair.

The caption has no owner in any of the three methods; all of them pass null. CaptionSpec therefore carries no owner, and the builders keep passing null explicitly. The AddCaption doc comment says owner may be null "as in CreateDiagram3", and that stays true, so it needs no change.

CreateDiagram keeps its two phases: construct everything first, then add. It fills a Node array from DiagramNodes and a Link array from DiagramLinks, looking each link's ends up in the node array. It then builds the caption and adds nodes, then links, then the caption, in array order. That is the same order as today: node1, node2, node3, link1, link2, link3, caption. Because this is the only builder the Loaded handler calls, the visible diagram and the order items reach addflow must not change. Walking the arrays in index order keeps both.

For CreateDiagram2 I count the Node items already in addflow.Items before adding anything. After adding, I skip that many when reading the nodes back. In the P example, the count is 1, Skip(1) leaves first, second and third, and the three links join exactly the nodes this call added. On an empty diagram the count is 0 and the result is the same as today. The method still reads the nodes back from Items instead of keeping its own references, because that is the point it demonstrates. The rest of the fix still probably relies on Items appending new nodes after existing ones. The comment above the read-back has to say that instead of the current warning about earlier nodes shifting the indices.

I considered dropping the read-back and having AddNode return the node, but CreateDiagram3 already shows that pattern. Collapsing the two would leave the demo with only two distinct approaches. Keeping Items as the source and making the offset explicit preserves what each method is there to show.

CreateDiagram3 stores what its AddNode helper returns in a Node array indexed like DiagramNodes. It calls AddLink with the looked-up ends and AddCaption with the caption's fields and a null owner. The helper's summary, that it returns the node after adding it so the caller can pass it on to AddLink, still holds, since the links are built from those returned nodes.

The file's header comment describes the three methods. It needs a sentence saying the diagram is now described once and all three build from that description; the rest of it stays accurate. The System.Linq import already covers OfType, Count, Skip and ToArray, so no new using is needed.

Edge cases are mostly about the description itself. A LinkSpec index outside DiagramNodes would throw IndexOutOfRangeException in all three builders. That fails loudly instead of linking the wrong node, which I find acceptable for a static table that lives next to its nodes. Since the spec fields are readonly, nothing at run time can alter an entry's values between builds, although the static readonly arrays still allow their elements to be replaced. Making them static also means the three specs are shared across page instances without any per-instance cost.

A test, or a manual check with the Loaded handler pointed at each builder in turn, should pin down two things. First, all three methods yield three nodes with the listed bounds and texts and three links with the listed ends and texts, including the self link on the second node. They must also yield one unowned caption. Second, running CreateDiagram2 on a diagram that already holds one node leaves that node unlinked and links the new nodes 0 to 1, 1 to 1 and 1 to 2. For the page as shipped, the check is that the diagram on load is unchanged: the same three nodes, three links and caption, added in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds the same diagram of three nodes, three links and one caption in three ways, and only
- * CreateDiagram is called, from the Loaded handler. CreateDiagram creates every item first and
- * then adds them. CreateDiagram2 adds the nodes and then reads them back from addflow.Items to
- * link them. CreateDiagram3 uses small helpers that each construct one item, add it and return it.
+ * CreateDiagram is called, from the Loaded handler. The diagram itself is described once, in the
+ * DiagramNodes, DiagramLinks and DiagramCaption fields, and all three methods build from that
+ * description. CreateDiagram creates every item first and then adds them. CreateDiagram2 adds the
+ * nodes and then reads them back from addflow.Items to link them. CreateDiagram3 uses small
+ * helpers that each construct one item, add it and return it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,69 @@
 {
 	public partial class FirstDiagram : Page
 	{
+		// Description of one node: its bounds and its text.
+		private sealed class NodeSpec
+		{
+			public readonly float Left, Top, Width, Height;
+			public readonly string Text;
+
+			public NodeSpec(float left, float top, float width, float height, string text)
+			{
+				Left = left;
+				Top = top;
+				Width = width;
+				Height = height;
+				Text = text;
+			}
+		}
+
+		// Description of one link: the positions in DiagramNodes of its origin and destination.
+		private sealed class LinkSpec
+		{
+			public readonly int Org, Dst;
+			public readonly string Text;
+
+			public LinkSpec(int org, int dst, string text)
+			{
+				Org = org;
+				Dst = dst;
+				Text = text;
+			}
+		}
+
+		// Description of a caption that is not tied to a node or link.
+		private sealed class CaptionSpec
+		{
+			public readonly double Left, Top, Width, Height;
+			public readonly string Text;
+
+			public CaptionSpec(double left, double top, double width, double height, string text)
+			{
+				Left = left;
+				Top = top;
+				Width = width;
+				Height = height;
+				Text = text;
+			}
+		}
+
+		private static readonly NodeSpec[] DiagramNodes =
+		{
+			new NodeSpec(50, 50, 80, 80, "First node"),
+			new NodeSpec(280, 160, 100, 80, "Second node"),
+			new NodeSpec(50, 210, 80, 80, "Third node")
+		};
+
+		private static readonly LinkSpec[] DiagramLinks =
+		{
+			new LinkSpec(0, 1, "link 1"),
+			// link 2 starts and ends at the second node.
+			new LinkSpec(1, 1, "link 2"),
+			new LinkSpec(1, 2, "link 3")
+		};
+
+		private static readonly CaptionSpec DiagramCaption = new CaptionSpec(200, 30, 100, 20, "Our first diagram");
+
 		public FirstDiagram()
 		{
 			InitializeComponent();
@@ -28,27 +93,35 @@
 		private void CreateDiagram(AddFlow addflow)
 		{
 			// create nodes
-			Node node1 = new Node(50, 50, 80, 80, "First node", addflow);
-			Node node2 = new Node(280, 160, 100, 80, "Second node", addflow);
-			Node node3 = new Node(50, 210, 80, 80, "Third node", addflow);
+			Node[] nodes = new Node[DiagramNodes.Length];
+			for (int i = 0; i < DiagramNodes.Length; i++)
+			{
+				NodeSpec spec = DiagramNodes[i];
+				nodes[i] = new Node(spec.Left, spec.Top, spec.Width, spec.Height, spec.Text, addflow);
+			}
 
 			// create links
-			Link link1 = new Link(node1, node2, "link 1", addflow);
-			Link link2 = new Link(node2, node2, "link 2", addflow);
-			Link link3 = new Link(node2, node3, "link 3", addflow);
+			Link[] links = new Link[DiagramLinks.Length];
+			for (int i = 0; i < DiagramLinks.Length; i++)
+			{
+				LinkSpec spec = DiagramLinks[i];
+				links[i] = new Link(nodes[spec.Org], nodes[spec.Dst], spec.Text, addflow);
+			}
 
 			// create caption
-			Caption caption = new Caption(200, 30, 100, 20, "Our first diagram", null, addflow);
+			Caption caption = new Caption(DiagramCaption.Left, DiagramCaption.Top, DiagramCaption.Width, DiagramCaption.Height, DiagramCaption.Text, null, addflow);
 
 			// add nodes to diagram
-			addflow.AddNode(node1);
-			addflow.AddNode(node2);
-			addflow.AddNode(node3);
+			foreach (Node node in nodes)
+			{
+				addflow.AddNode(node);
+			}
 
 			// add links to diagram
-			addflow.AddLink(link1);
-			addflow.AddLink(link2);
-			addflow.AddLink(link3);
+			foreach (Link link in links)
+			{
+				addflow.AddLink(link);
+			}
 
 			// add caption to diagram
 			addflow.AddCaption(caption);
@@ -57,41 +130,49 @@
 		// equivalent but using syntactic sugar
 		private void CreateDiagram2(AddFlow addflow)
 		{
+			// count the nodes already in the diagram, so they can be skipped when reading back
+			int existingNodes = addflow.Items.OfType<Node>().Count();
+
 			// create nodes
-			addflow.AddNode(new Node(50, 50, 80, 80, "First node", addflow));
-			addflow.AddNode(new Node(280, 160, 100, 80, "Second node", addflow));
-			addflow.AddNode(new Node(50, 210, 80, 80, "Third node", addflow));
-
-			// The links below index this array as nodes 0, 1 and 2. This relies on Items listing
-			// the nodes in the order they were added, with no other nodes present; nodes added
-			// earlier would shift the indices and the links would join the wrong nodes.
-			var nodes = addflow.Items.OfType<Node>().ToArray();
+			foreach (NodeSpec spec in DiagramNodes)
+			{
+				addflow.AddNode(new Node(spec.Left, spec.Top, spec.Width, spec.Height, spec.Text, addflow));
+			}
+
+			// The links below index this array by position in DiagramNodes. This relies on Items
+			// listing the nodes in the order they were added, after any nodes already present,
+			// which are skipped.
+			var nodes = addflow.Items.OfType<Node>().Skip(existingNodes).ToArray();
 			
 			// create links
-			addflow.AddLink(new Link(nodes[0], nodes[1], "link 1", addflow));
-			// link 2 starts and ends at nodes[1], the second node.
-			addflow.AddLink(new Link(nodes[1], nodes[1], "link 2", addflow));
-			addflow.AddLink(new Link(nodes[1], nodes[2], "link 3", addflow));
+			foreach (LinkSpec spec in DiagramLinks)
+			{
+				addflow.AddLink(new Link(nodes[spec.Org], nodes[spec.Dst], spec.Text, addflow));
+			}
 
 			// add caption to diagram
-			addflow.AddCaption(new Caption(200, 30, 100, 20, "Our first diagram", null, addflow));
+			addflow.AddCaption(new Caption(DiagramCaption.Left, DiagramCaption.Top, DiagramCaption.Width, DiagramCaption.Height, DiagramCaption.Text, null, addflow));
 		}
 
 		// equivalent, writing our own methods to create the diagram items
 		private void CreateDiagram3(AddFlow addflow)
 		{
 			// create nodes
-			var node1 = AddNode(addflow, 50, 50, 80, 80, "First node");
-			var node2 = AddNode(addflow, 280, 160, 100, 80, "Second node");
-			var node3 = AddNode(addflow, 50, 210, 80, 80, "Third node");
+			var nodes = new Node[DiagramNodes.Length];
+			for (int i = 0; i < DiagramNodes.Length; i++)
+			{
+				NodeSpec spec = DiagramNodes[i];
+				nodes[i] = AddNode(addflow, spec.Left, spec.Top, spec.Width, spec.Height, spec.Text);
+			}
 
 			// create links
-			AddLink(addflow, node1, node2, "link 1");
-			AddLink(addflow, node2, node2, "link 2");
-			AddLink(addflow, node2, node3, "link 3");
+			foreach (LinkSpec spec in DiagramLinks)
+			{
+				AddLink(addflow, nodes[spec.Org], nodes[spec.Dst], spec.Text);
+			}
 
 			// add caption to diagram
-			AddCaption(addflow, 200, 30, 100, 20, "Our first diagram", null);
+			AddCaption(addflow, DiagramCaption.Left, DiagramCaption.Top, DiagramCaption.Width, DiagramCaption.Height, DiagramCaption.Text, null);
 		}
 		/// <summary>
 		/// Returns the node after adding it, so the caller can pass it straight to AddLink.
